When a log-on result comes back on Android, the app closes whichever activity happens to be current at that moment and merely expects it to be the login screen. If something else is in front, or the login screen is already gone, the wrong screen is closed and any login screen still open stays behind. A reported result should close the login screens that are open, all of them, and never touch any other screen. The waiting log-on must still receive its result exactly as today.

Today Callback calls Finish on activityService.CurrentActivity and then hands the AuthenticationInfo to showLogOnPageTask. The comment above that call admits the weakness: it finishes whatever is held at this moment, expected to be the login screen. Nothing ties the activity being finished to the LoginActivity that ShowLogOnPage asked for. StartActivity takes only a type and returns no instance, so the service never learns which object is its login screen, and the current activity stands in for it.

Two cases show the difference. Suppose a LoginActivity is open with another activity on top of it, and that top activity is what CurrentActivity returns when the result arrives. The present lines finish the top one and leave the login screen underneath; the new lines finish the LoginActivity and leave the top one alone. Now suppose the login screen has already been destroyed and a main screen is current. The present lines close the main screen, while the new lines find an empty collection and close nothing. In both cases SetResult then runs with the same AuthenticationInfo.

A smaller fix would be to test whether CurrentActivity is a LoginActivity before finishing it. That protects the other screens but still leaves the login screen open in the first case. Having LoginActivity close itself, or pass itself through the hook, would mean altering a class outside this service and the shape of its static Callback. The platform already announces every activity's creation and destruction through Application.IActivityLifecycleCallbacks, so I prefer a small private tracker that records LoginActivity instances as they appear and forgets them as they go. The service keeps that knowledge to itself.

The tracker has to be registered before StartActivity, otherwise the creation of the first login screen could be missed. I register it at the top of ShowLogOnPage through the current activity's Application, and only when no tracker exists yet, because a second registration would only repeat the work. The service is registered as a single instance, so one tracker living as long as the process is acceptable. It holds an activity only between creation and destruction, so it does not keep dead screens alive.

I use a list rather than a single reference because two calls to ShowLogOnPage can put up two login screens, and one result should clear both. A rotation that recreates the activity also works: the old instance is removed and the new one added. Finish only requests the closing, and the destroyed notification comes later on the main thread, so walking the list while finishing its members is safe provided the hook is invoked on that thread. It probably is, but LoginActivity should be checked for it. What I leave alone is the task handling: a later ShowLogOnPage still replaces the pending task, and a second report for the same task still throws InvalidOperationException from SetResult.

A device test should pin down four things: with a login screen in front, it closes and the awaiting call gets its AuthenticationInfo; with another activity above it, only the login screen is finished; with no login screen left, no activity is finished and the result still arrives; and with two login screens open, both close. The opening comment also says that the activity held by ActivityService is finished, which stops being true, so it needs new wording too.

@@ -1,9 +1,12 @@
 /*
  * Android side of the base log-on flow. ShowLogOnPage starts LoginActivity from the current
  * activity and waits on a task completion source. LoginActivity reports back through its static
- * Callback hook, set just before the start. Callback finishes the activity held by ActivityService
- * and completes the pending task with the AuthenticationInfo it received.
+ * Callback hook, set just before the start. Callback finishes every open LoginActivity, and no
+ * other screen, then completes the pending task with the AuthenticationInfo it received.
  */
+using Android.App;
+using Android.OS;
+using System.Collections.Generic;
 using JalvoFen.Interfaces;
 using JalvoFen.Services;
 using JalvoFen.Droid.Activities;
@@ -19,6 +22,7 @@
         /// Callback.
         /// </summary>
         private TaskCompletionSource<AuthenticationInfo> showLogOnPageTask;
+        private LoginScreenTracker loginScreenTracker;
 
         public LogOnService(ActivityService activityService,
                             ITokenPersistenceService tokenPersistenceService, 
@@ -38,6 +42,12 @@
 
         protected override async Task<AuthenticationInfo> ShowLogOnPage()
         {
+            if (loginScreenTracker == null)
+            {
+                // Registered once, before the first login screen can be created.
+                loginScreenTracker = new LoginScreenTracker();
+                activityService.CurrentActivity.Application.RegisterActivityLifecycleCallbacks(loginScreenTracker);
+            }
             showLogOnPageTask = new TaskCompletionSource<AuthenticationInfo>();
             // Set before StartActivity so LoginActivity has the hook as soon as it starts.
             LoginActivity.Callback = Callback;
@@ -47,12 +57,39 @@
 
         private void Callback(AuthenticationInfo authenticationInfo)
         {
-            // Finishes whatever ActivityService holds at this moment, expected to be the login
-            // screen, before control returns to the awaiting caller.
-            activityService.CurrentActivity.Finish();
+            // Finishes the open login screens, whatever activity is in front, before control
+            // returns to the awaiting caller.
+            loginScreenTracker.OpenScreens.ForEach(screen => screen.Finish());
             // SetResult throws InvalidOperationException if the same task is completed a second
             // time.
             showLogOnPageTask.SetResult(authenticationInfo);
         }
+
+        /// <summary>
+        /// Holds each LoginActivity from its creation until it is destroyed.
+        /// </summary>
+        private class LoginScreenTracker : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            public List<Activity> OpenScreens { get; } = new List<Activity>();
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
+            {
+                if (activity is LoginActivity)
+                {
+                    OpenScreens.Add(activity);
+                }
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                OpenScreens.Remove(activity);
+            }
+
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityResumed(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        }
     }
 }
